The wheel tests barely check what a spin pays or how the cooldown runs. The kept-target test uses a wheel where every slot holds the same 50 coins, so it passes whichever slot the spin stops on. The cooldown is always one hour, and no test covers a cooldown that is part-way through or one started by a real spin. Please cover a kept target paying the reward shown on its slot, a spin with no kept target, a spin starting the cooldown, and time left for different cooldown lengths. Keep the existing checks.

The weakest spot is the kept-target test. It saves a target of 8, gives the wheel only the Coins reward, clicks play and expects the balance to rise by 50. Its own comment says that every slot holds the 50-coin reward. So the assertion proves that some slot pays, and that a target past the end does not break the spin, but it says nothing about which slot the wheel stops on.

Take a wrong implementation that sends any out-of-range target to the first slot. With the present data the first slot shows 50 coins, the last slot shows 50 coins, and the balance goes up by 50 either way. The test name promises the last slot and the check cannot tell. What is missing is a wheel whose slots differ in something the test can measure.

The measurable thing here is `HomePlayerProfile.Player.VirtualCurrency`, which the test already reads before and after the spin. The summary above `Data` mentions two coin amounts among the givables, so a wheel of both is within reach without touching the givables page. Lives would differ too, but I would need another profile value to count them, and I prefer to stay with the one balance the test already uses.

I put Coins and Gold on the wheel with equal weights of 1000. The expected payout then comes from the wheel itself: `Wheel()` returns each shown slot as its icon, a space and its quantity text, so the number after the last space is the amount. If slot seven reads as 500, a target of 7 must pay 500, and so must a target of 8, because that one falls back to the last slot. Under the same wheel a spin that stopped on a 50-coin slot would now fail.

I considered hard-coding which slot holds which amount for seed 1, and decided against it. Those values would pin the exact random draw, which is not what this test is about, and would break whenever the draw changed for a good reason. Reading the slots first and comparing the payout with the chosen one states the rule directly: the player gets what the slot shows.

That approach has one hole. If the draw for seed 1 happened to fill all eight slots with the same amount, the new test would be as blind as the old one. So it also requires two distinct slot texts before it spins. With equal weights and eight draws a uniform wheel is unlikely, but the seed is fixed, so the first run settles it for good, and another seed is the remedy if this one turns out uniform.

Even a mixed wheel has only two amounts, so a wrong stop can still land on a matching one. Several targets narrow that down: 0, 3, 7 and 8 cover the first slot, one in the middle, the last, and the one past the end. I also require eight slots, since the expected stop of 7 for a target of 8 only means "the last slot" while the wheel has that many.

I keep the existing all-coins test with its fixed figure of 50. It compares the payout with a number written in the test, whereas the new cases compare it with text read from the scene. If the slot text and the payout were ever wrong together, the new cases would agree with each other, and the old one would still object. Its check stays exactly as strong: a gain of 50 against the balance before the click.

Clicking play and waiting is now needed in four tests, so it belongs in one helper that returns the coins gained. It keeps the same sequence of 300 frames, the click on `PlayButton`, and 300 more frames. I make it an instance method, because `Run` may well be a member of the base class, and a static helper would not compile if it is.

The ordinary spin deserves a case as well. With no target saved, the wheel chooses for itself, so the test cannot name the amount. It can still insist that the payout is one of the amounts shown. A spin that paid nothing would give 0, and one that paid twice would give 100 or 1000; none of these is on a wheel of 50s and 500s, so each fails.

On the cooldown side, the length in `Data` is written into the page as 3600. Nothing in these tests could notice if the game ignored the page and always waited an hour. I let `Data` take the length in seconds and default it to 3600, so every call that passes only rewards writes the same page as today.

The test for a cooldown that ran out long ago expects no time left. Zero is also what a wheel that has never been spun should report, so a saved time that is dropped on load would look the same in that assertion. A cooldown still running separates the two: started 20 minutes ago it leaves 40 minutes of an hour and 100 minutes of two hours. Started 90 minutes ago under a two-hour cooldown it leaves 30, where a fixed hour would already give zero. I allow half a minute below each figure for the boot.

The remaining gap is between the spin and the cooldown. The nearby check calls `SetAsUnavailable()` directly, which shows that the profile counts down but not that a spin sets it off. I add a case that spins a two-hour wheel, expects 50 coins, and then expects the wheel to be unavailable with between 119 and 120 minutes left. The game code probably marks the wheel during the spin; a failure here would be a finding about the game, so the range should not be loosened to hide it.

The wider range there is deliberate. The spin runs through hundreds of frames, and I have to check whether those count against the same clock as the cooldown; a full minute covers it either way. Finally, the comment at the top describes tests that read slots or check the cooldown, so it should also mention spinning, and the summary on `Data` should say that the hour is only the default.

@@ -1,7 +1,7 @@
 /*
  * Each test writes its own reward pages, boots, and then either loads the wheel scene and reads
- * its active slots as icon and amount, or checks the wheel's cooldown in the profile. Any Saved()
- * page must come before Data(), because Data() boots.
+ * its active slots as icon and amount, spins it and counts the coins paid, or checks the wheel's
+ * cooldown in the profile. Any Saved() page must come before Data(), because Data() boots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,15 @@
 	public class RulesWheelTests : RulesTest
 	{
 		/// <summary>
-		/// Four givables (two coin amounts, a life and a power-up) and a wheel with an hour's
-		/// cooldown and the given rewards.
+		/// Four givables (two coin amounts, a life and a power-up) and a wheel with the given
+		/// rewards and cooldown in seconds, an hour unless the test says otherwise.
 		/// </summary>
-		void Data(string rewards)
+		void Data(string rewards, int cooldown = 3600)
 		{
 			Asset("RewardablesData", "{\"Givables\": [{\"Id\": \"Coins\", \"ItemType\": \"Coin\", \"Amount\": 50}," +
 				"{\"Id\": \"Lives\", \"ItemType\": \"Life\", \"Amount\": 1}, {\"Id\": \"Rainbow\", \"ItemType\": \"RainbowfyPowerUp\", \"Amount\": 1}," +
 				"{\"Id\": \"Gold\", \"ItemType\": \"Coin\", \"Amount\": 500}]}");
-			Asset("WheelOfSmekData", "{\"Cooldown\": 3600, \"Rewards\": [" + rewards + "]}");
+			Asset("WheelOfSmekData", "{\"Cooldown\": " + cooldown + ", \"Rewards\": [" + rewards + "]}");
 			Boot();
 		}
 
@@ -32,6 +32,23 @@
 			Engine.LoadScene("WheelOfSmek");
 			Engine.Frames(90);
 			return WheelOfSmekManager.Instance.Slots.Where(slot => slot.gameObject.activeSelf).Select(slot => slot.Icon + " " + slot.QuantityText).ToArray();
+		}
+
+		// Both coin rewards at even odds: a spin's payout tells which of the two it stopped on.
+		const string CoinsAndGold = "{\"LinkedGivableId\": \"Coins\", \"Weight\": 1000}, {\"LinkedGivableId\": \"Gold\", \"Weight\": 1000}";
+
+		// The amount at the end of a slot as Wheel() gives it.
+		static int Amount(string slot)
+		{
+			return int.Parse(slot.Split(' ').Last());
+		}
+
+		// Presses play on the loaded wheel and waits the spin out: the coins it paid.
+		int Spin()
+		{
+			int coins = HomePlayerProfile.Player.VirtualCurrency;
+			Run.Do("frames 300", "send PlayButton SimulateClick", "frames 300");
+			return HomePlayerProfile.Player.VirtualCurrency - coins;
 		}
 
 		[Fact]
@@ -69,6 +86,15 @@
 		}
 
 		[Fact]
+		public void ASpinWithNoKeptTargetPaysOneOfTheShownRewards()
+		{
+			Data(CoinsAndGold);
+			int[] shown = Wheel().Select(slot => Amount(slot)).ToArray();
+
+			Assert.Contains(Spin(), shown);
+		}
+
+		[Fact]
 		public void TheFirstRespinEverDrawsWithItsOwnWeights()
 		{
 			Data("{\"LinkedGivableId\": \"Coins\", \"FirstRespinEverWeight\": 0}, {\"LinkedGivableId\": \"Lives\", \"Weight\": 0}");
@@ -91,12 +117,27 @@
 			Saved("Wheel", "{\"ss\": 1, \"ts\": 8}");
 			Data("{\"LinkedGivableId\": \"Coins\"}");
 			Wheel();
-			int coins = HomePlayerProfile.Player.VirtualCurrency;
-
-			Run.Do("frames 300", "send PlayButton SimulateClick", "frames 300");
 
 			// Every slot holds the 50-coin reward, so stopping on the last one pays 50.
-			Assert.Equal(coins + 50, HomePlayerProfile.Player.VirtualCurrency);
+			Assert.Equal(50, Spin());
+		}
+
+		// The kept target counts from zero; past the eighth slot it means the last one.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(3, 3)]
+		[InlineData(7, 7)]
+		[InlineData(8, 7)]
+		public void AKeptTargetSlotPaysTheRewardShownOnIt(int kept, int stop)
+		{
+			Saved("Wheel", "{\"ss\": 1, \"ts\": " + kept + "}");
+			Data(CoinsAndGold);
+			string[] slots = Wheel();
+
+			Assert.Equal(8, slots.Length);
+			// Both amounts must be on the wheel, or stopping on any slot would pass.
+			Assert.Equal(2, slots.Distinct().Count());
+			Assert.Equal(Amount(slots[stop]), Spin());
 		}
 
 		[Fact]
@@ -113,6 +154,20 @@
 		}
 
 		[Fact]
+		public void ASpinStartsTheCooldownOfTheWheel()
+		{
+			Data("{\"LinkedGivableId\": \"Coins\"}", 7200);
+			Wheel();
+			Assert.Equal(TimeSpan.Zero, WheelOfSmekHelper.GetTimeRemainingBeforeWheelAvailable());
+
+			Assert.Equal(50, Spin());
+
+			// The rest of the spin may already count against the two hours.
+			Assert.False(HomePlayerProfile.WheelOfSmek.IsAvailable());
+			Assert.InRange(WheelOfSmekHelper.GetTimeRemainingBeforeWheelAvailable().TotalMinutes, 119.0, 120.0);
+		}
+
+		[Fact]
 		public void ACooldownStartedLongAgoHasRunOut()
 		{
 			Saved("Wheel", "{\"t\": " + DateTime.UtcNow.AddHours(-2).Ticks + "}");
@@ -123,5 +178,19 @@
 			Assert.False(HomePlayerProfile.WheelOfSmek.IsAvailable());
 			Assert.Equal(TimeSpan.Zero, WheelOfSmekHelper.GetTimeRemainingBeforeWheelAvailable());
 		}
+
+		// The time left comes from both the saved start and the wheel's own cooldown.
+		[Theory]
+		[InlineData(3600, 20, 40)]
+		[InlineData(7200, 20, 100)]
+		[InlineData(7200, 90, 30)]
+		public void ACooldownStillRunningLeavesTheRestOfIt(int cooldown, int minutesAgo, int minutesLeft)
+		{
+			Saved("Wheel", "{\"t\": " + DateTime.UtcNow.AddMinutes(-minutesAgo).Ticks + "}");
+			Data("", cooldown);
+
+			Assert.False(HomePlayerProfile.WheelOfSmek.IsAvailable());
+			Assert.InRange(WheelOfSmekHelper.GetTimeRemainingBeforeWheelAvailable().TotalMinutes, minutesLeft - 0.5, minutesLeft);
+		}
 	}
 }
